The run that gathers a device's battery data and super debugger log is harder to follow than it needs to be. Reading the fixed log file is buried in nested conditions halfway through, its null outcome is explained far from the code that decides it, and cancellation is tested twice before that read with nothing awaited in between. Please simplify it so the main path reads as gather, read log, report, with one cancellation check after each awaited step. What is read from the device and what reaches the logger must stay the same.

The body of ExecuteTaskImplAsync mixes two levels of detail. At the top level it sends a batch of commands, picks out replies and hands everything to LogDeferredHearingAidExceptions. In the middle it drops into the rules for one log file: was there a directory reply, does a frame carry the fixed id, is ReadLogV1 supported, and only then a read. That middle part is two nested ifs writing to a variable declared several lines earlier.

The variable is the awkward part. logRecords starts as null, and a comment at its declaration lists the three ways it can stay null. The conditions producing those cases sit below it, on the far side of a cancellation check. Anyone altering a condition has to remember a comment that is no longer next to it. I want each null outcome to be a return at the point where it is decided, with the explanation on the same piece of code.

The other oddity is the cancellation check between the declaration and the directory lookup. One check already runs right after ExecuteOptionalCommandsAsync completes. Between the two there are only two synchronous GetCommandResponse calls and a null assignment, so the second check guards no awaited step. I keep the earlier one, because it stops the run before any reply is looked up, and I let its comment say why no further check is needed ahead of the log read.

That is not perfectly invisible, and I should be honest about it. The token can be cancelled from another thread while the two lookups run. Today the middle check catches that and the log read never starts; afterwards the read starts, and the check following it ends the run before logging. The same thing already happens when cancellation lands just after the middle check, since ReadLogAsync receives no token. The window is tiny and nothing extra is ever logged, so I accept it.

For the log read itself I choose a local function at the end of the method over a private method. The read needs the directory reply and the file system services that the batch was built from. A private method would either take those as parameters, which spells out reply and service types that this code otherwise leaves to var, or fetch the services from taskDataProvider a second time after an await. A local function simply uses what the run already holds, so the device services are still looked up once.

Inside it, the nested ifs become three guards in the order the conditions are evaluated today: reply present, file listed, command supported. The null-conditional on AsLogFrame stays, because frames that are not log frames must compare as false rather than throw. One small ordering difference is that ReadLogV1 is now fetched only once the file is known to be listed, where today it is fetched as soon as a directory reply exists. It is probably a plain accessor, so I see no consequence in asking for it later.

Two smaller things follow from the same aim. The file id is a fixed fact about this task and not a step of a run, so it belongs at class level, where the local function sees it just as well and the method can open with its first real step. And the Afs services are reached through programmingService three separate times, twice for the batch and once for the read; holding them in one local keeps both the command creation and the later read short.

Take a directory whose log frames have file ids 100 and 22352, on a device that supports the read command. Today Any finds the second frame, IsSupported is true, and logRecords becomes the result of ReadLogAsync with the id and two zeros. With the new shape the first two guards let it through, the third does too, and the same call with the same arguments supplies the value. If the directory lists only 100, today the inner if is false and null goes to the logger; the second guard now returns that null.

Callers see no difference in how they use the task. The device model constructs it with its own side and the common exception logger, and that construction keeps working, since neither the constructor nor any public member is involved. An exception from the log read still surfaces at the await in the main path, because the local function's task is awaited straight away and with the same ConfigureAwait(false).

Tests should pin the outcomes, not the shape. Worth covering are a missing directory reply, a directory without id 22352, a listed file with the command unsupported, and a listed file with it supported, each checking the records the logger receives. A frame for which AsLogFrame gives null should sit in at least one directory. Two cancellation cases complete it: cancelled during the batch, where no log read starts, and cancelled during the read, where the logger is never called.

@@ -25,6 +25,11 @@
     public class TaskWriteSuperDebuggerLogs : CommunicationsTask
     {
         /// <summary>
+        /// Fixed file id, compared against each directory frame and then used to read that file.
+        /// </summary>
+        private const LogFileIds SuperDebuggerFileId = (LogFileIds)22352;
+
+        /// <summary>
         /// Receives the collected data at the end of each run; the constructor rejects a null
         /// logger through ThrowIfNull.
         /// </summary>
@@ -38,14 +43,11 @@
 
         protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
         {
-            // Fixed file id, compared against each directory frame and then used to read that
-            // file.
-            const LogFileIds SuperDebuggerFileId = (LogFileIds)22352;
-
             var programmingService = taskDataProvider.GetPiccoloProtocolServices(Side).Programming;
+            var afs = programmingService.Afs;
             var sysGetBatteryStatusCommand = programmingService.Device.System.GetBatteryStatusV1.CreateCommand();
-            var afsReadBatteryUsageLogCommand = programmingService.Afs.ReadBatteryUsageLogV1.CreateCommand((short)0, 0);
-            var afsGetDirectoryCommand = programmingService.Afs.GetDirectoryV1.CreateCommand();
+            var afsReadBatteryUsageLogCommand = afs.ReadBatteryUsageLogV1.CreateCommand((short)0, 0);
+            var afsGetDirectoryCommand = afs.GetDirectoryV1.CreateCommand();
             // Responses are looked up by command object rather than by position, so the order in
             // this list does not decide which reply is read.
             var commands = new List<IPiccoloCommand> { sysGetBatteryStatusCommand, afsReadBatteryUsageLogCommand, afsGetDirectoryCommand };
@@ -54,7 +56,8 @@
                 .ExecuteOptionalCommandsAsync(commands, cancellationToken).ConfigureAwait(false);
 
             // Returning instead of throwing lets the base wrapper record SuccessfullyCompleted
-            // even though nothing was logged.
+            // even though nothing was logged. The lookups below await nothing, so no further check
+            // is needed before the log read.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -63,25 +66,7 @@
             var batteryStatus = responses.GetCommandResponse(sysGetBatteryStatusCommand);
             var batteryUsageLog = responses.GetCommandResponse(afsReadBatteryUsageLogCommand);
 
-            // Stays null when the directory reply is absent, the file is not listed, or ReadLogV1
-            // is unsupported; null is then passed on to the logger as is.
-            AfsLogRecords logRecords = null;
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (responses.TryGetCommandResponse(afsGetDirectoryCommand, out var getDirectoryResp))
-            {
-                var afsReadLogCmd = programmingService.Afs.ReadLogV1;
-                // Frames that are not log frames give null from AsLogFrame, so the comparison is
-                // false for them instead of throwing.
-                if (getDirectoryResp.Frames.Any(x => x.AsLogFrame()?.FileId == SuperDebuggerFileId) && afsReadLogCmd.IsSupported)
-                {
-                    logRecords = await afsReadLogCmd.ReadLogAsync(SuperDebuggerFileId, 0, 0).ConfigureAwait(false);
-                }
-            }
+            var logRecords = await ReadSuperDebuggerLogAsync().ConfigureAwait(false);
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -94,6 +79,31 @@
             // The battery level is cast to int for the logger.
             _hearingAidExceptionLogger.LogDeferredHearingAidExceptions(identity.SerialNumber, hearingAid.Side,
                 hearingAid.FirmwareVersion, logRecords, batteryUsageLog, (int)batteryStatus.Level);
+
+            // Gives null when the directory reply is absent, the file is not listed, or ReadLogV1
+            // is unsupported; null is then passed on to the logger as is.
+            async Task<AfsLogRecords> ReadSuperDebuggerLogAsync()
+            {
+                if (!responses.TryGetCommandResponse(afsGetDirectoryCommand, out var getDirectoryResp))
+                {
+                    return null;
+                }
+
+                // Frames that are not log frames give null from AsLogFrame, so the comparison is
+                // false for them instead of throwing.
+                if (!getDirectoryResp.Frames.Any(x => x.AsLogFrame()?.FileId == SuperDebuggerFileId))
+                {
+                    return null;
+                }
+
+                var afsReadLogCmd = afs.ReadLogV1;
+                if (!afsReadLogCmd.IsSupported)
+                {
+                    return null;
+                }
+
+                return await afsReadLogCmd.ReadLogAsync(SuperDebuggerFileId, 0, 0).ConfigureAwait(false);
+            }
         }
 
         public override bool IsWriteTask => false;
